Mistakes involving tree nodes and chart signals currently surface late or with little context. A node accepts a null child list and only fails when someone later uses it. Comparing a chart signal with a null WpfSignal gives a bare NullReferenceException. If one PropertyChanged subscriber throws, the remaining ones never hear about the new check state. Refuse both nulls immediately with an argument error that identifies the node or the signal index. Notify every subscriber even when some throw, then raise their failures together as one AggregateException that identifies the node and keeps the original exceptions inside.

Three places in this file let an error go by or report it badly, and they share a theme: by the time somebody sees the problem, the information that would explain it is gone. Nodes is a plain auto-property, OnPropertyChanged invokes the whole delegate in one call, and Equal dereferences its argument straight away. I want each of them to fail at the right moment and say which object is involved, without disturbing anything that works today.

The child list comes first. The constructor gives every node an empty list, and its comment says children can be added without a null check. The setter does not back that up, because anyone can assign null afterwards and nothing complains. Code elsewhere in the program relies on the promise, indexing node.Nodes[i] directly and taking ybhnode.Nodes as a local list. A null therefore blows up in whatever code touches the list next, and a stack trace from there does not say who assigned it.

I could let the setter turn null into an empty list, but that hides the mistake, and a branch of the tree would silently show no children. Refusing the assignment with ArgumentNullException is more honest, and the message can suggest an empty list for a node without children. This needs a backing field and an explicit getter and setter; the property keeps its name and type, so readers and ordinary assignments are unaffected. The constructor's own assignment passes through the same setter with a real list.

The notification path is the most interesting of the three. The IsChecked setter stores the value and then calls OnPropertyChanged, which invokes the multicast delegate as a unit. When a subscriber throws, the runtime stops there and the later subscribers are never called. The field already holds the new state, so those subscribers keep showing the old one. For a check-box tree that is a poor outcome: the model and part of the display disagree because of a fault in an unrelated handler.

Take a node named CH1 in group 3 with type Strain and two subscribers, the first of which throws an InvalidOperationException. Setting IsChecked to true today stores true, skips the second subscriber, and lets that InvalidOperationException out of the setter with nothing about the node attached. With the new behaviour the value is stored, the second subscriber is called, and then an AggregateException leaves the setter. Its message begins with "1 subscriber(s) failed while handling the change of IsChecked on node 'CH1' (group 3, type Strain)", assuming NodeType is an enum, as it probably is. The InvalidOperationException sits in InnerExceptions.

To get there I walk the invocation list and call each handler in its own try block, collecting exceptions as I go. Swallowing them would be simpler but would bury real bugs in handlers, so they have to come out at the end. Rethrowing only the first would lose the others, whereas AggregateException carries all of them and takes a message of its own. The cost is that a caller catching a handler's specific exception type around an IsChecked assignment no longer catches it directly. I think that is acceptable, but such catch blocks still have to be checked for.

I considered rolling the check state back when a subscriber fails. That would be worse, since subscribers that succeeded have already reacted to the new value and would need a second notification, which could fail too. Keeping the stored value is what happens now, and I make it explicit in the setter's comment so that nobody mistakes the exception for a rejected assignment. The order in which subscribers are called and the single event-args object they share also stay as they are.

Reading the event into a local before testing it for null closes a small gap as well. At present the event is read once for the test and again for the call, so a last unsubscribe in between would leave a null to invoke. The loop needs a stable delegate anyway, so this comes for free. With no subscribers the method returns immediately, before allocating anything, and in the normal case the list for failures is never created.

Equal is the simplest case. Passing null for newSignal fails today on newSignal.Signal with a NullReferenceException that names neither the argument nor the chart signal. For a chart signal with Index 2, the new result is an ArgumentNullException for newSignal whose message says that the chart signal at index 2 cannot be compared with a null WpfSignal. Returning false instead would be tempting, but it would make a missing wrapper look like a different signal, and a caller might then act on that answer.

That check must not be confused with a wrapper whose Signal is null. The comment in Equal states that two wrappers with no signal count as equal, and that result has to survive, so only the wrapper itself is tested. I use object.ReferenceEquals so the test depends on nothing WpfSignal may define for its own operators. I also leave Index alone: a negative position might look odd, but I have no basis here for calling it invalid.

The messages about a node need a common way to identify it, so one small private helper formats the name, group id and type. Name may still be unset when an error occurs, for instance when an object initializer assigns Nodes before Name, so the helper falls back to "(unnamed)" in that case. It reads only plain properties and raises no notification, which makes it safe to call while an error is being reported. The header comment should also state these rules, since it is where the file describes what reaches bound views.

Tests should pin down that assigning null to Nodes throws and leaves the previous list in place, and that assigning a new list hands back that same instance. For notifications, two throwing subscribers around a healthy one should all be called, with two inner exceptions in order and IsChecked holding the new value afterwards. A node without subscribers should change state quietly. For Equal, a null wrapper should throw, while a wrapper and a chart signal that both hold no signal should still compare as equal.

@@ -3,6 +3,10 @@
  * ChartSignal. Only IsChecked raises PropertyChanged, so after creation only changes to the check
  * state reach bound views. ChartSignal pairs a Signal with an index and compares itself to a
  * WpfSignal by the Signal each one holds.
+ *
+ * Misuse is reported where it happens: a null child list and a null WpfSignal are refused with an
+ * ArgumentNullException that names the node or the signal index. A PropertyChanged subscriber that
+ * throws does not keep the others from being notified; all failures are thrown together afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +41,8 @@
             {
                 _isChecked = value;
                 // Notifying here lets a bound check box follow changes made in code; the other
-                // properties are set without notification.
+                // properties are set without notification. The value is stored first, so it stands
+                // even when a subscriber fails and the call below throws.
                 OnPropertyChanged("IsChecked");
             }
         }
@@ -54,9 +59,30 @@
         /// </summary>
         public NodeType Type { get; set; }
         /// <summary>
+        /// Backing field for Nodes; the setter keeps it from becoming null.
+        /// </summary>
+        List<Node> _nodes;
+
+        /// <summary>
         /// 子节点
         /// </summary>
-        public List<Node> Nodes { get; set; }
+        /// <exception cref="ArgumentNullException">The assigned list is null.</exception>
+        public List<Node> Nodes
+        {
+            get
+            {
+                return _nodes;
+            }
+            set
+            {
+                // Code that walks or fills the tree uses the list without a null check, so null is
+                // refused here, where the node at fault is still known.
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        "The child list of " + Describe() + " cannot be null; use an empty list for a node without children.");
+                _nodes = value;
+            }
+        }
         /// <summary>
         /// 绘图信号
         /// </summary>
@@ -72,7 +98,8 @@
         public Node()
         {
             // Each node starts with a visible check box and an empty, non-null child list, so
-            // children can be added without a null check.
+            // children can be added without a null check. The Nodes setter refuses null, so this
+            // stays true when the list is replaced later.
             IsCheckboxVisible = Visibility.Visible;
             Nodes = new List<Node>();
         }
@@ -85,8 +112,42 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // With no subscribers nothing is raised.
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handlers = this.PropertyChanged;
+            if (handlers == null)
+                return;
+
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            List<Exception> failures = null;
+            // Calling the delegate as a whole would stop at the first subscriber that throws and
+            // leave the later ones showing the old state, so each one is called by itself.
+            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+                throw new AggregateException(
+                    string.Format("{0} subscriber(s) failed while handling the change of {1} on {2}.",
+                        failures.Count, propertyName, Describe()),
+                    failures);
+        }
+
+        /// <summary>
+        /// Identifies this node in error messages by name, group id and type.
+        /// </summary>
+        string Describe()
+        {
+            return string.Format("node '{0}' (group {1}, type {2})",
+                Name ?? "(unnamed)", GroupId, Type);
         }
         #endregion
     }
@@ -118,6 +179,11 @@
         /// <returns></returns>
         public bool Equal(WpfSignal newSignal)
         {
+            // A missing wrapper is a caller's mistake, not a signal that differs from this one.
+            if (object.ReferenceEquals(newSignal, null))
+                throw new ArgumentNullException("newSignal",
+                    string.Format("The chart signal at index {0} cannot be compared with a null WpfSignal.", Index));
+
             bool result = false;
             // Uses == on the two Signal references, so two wrappers with no signal also count as
             // equal.
